The agent's status reporting is barely tested. GetPolicyInstanceStatus is only ever called with an unknown id. IsPolicyInstanceRunning and GetPolicyIdFromInstanceId are only checked after a run has finished. Nothing checks what the agent says about a policy that is running or waiting in the queue.

The helper that waits for a run to start also gives up silently. So the cancellation tests can pass without ever cancelling a running script.

The suite should pin down what the agent reports for queued, running, finished and failed instances. It should also show that Stop, unlike Shutdown, leaves the queue intact.

The status queries are only exercised in narrow cases today. The first test calls IsPolicyInstanceRunning and GetPolicyIdFromInstanceId, but only after TestSetup.WaitForCompletion has returned for both instances. GetPolicyInstanceStatus is called only in AnUnknownInstanceIsNotFound, where it must return 31007. So the agent's most direct answer to "what state is this run in" has no positive case anywhere in the tests. A broken mapping from the stored status to the integer it hands back would go unnoticed.

The cancellation tests rest on waitUntilRunning. Its loop polls ResultsStore.GetStatus every 100 ms for at most 300 tries. Its own comment says it "falls through even if the status never turns Running". After that it sleeps one more second and returns.

If the sleeping policy never leaves the queue, the Stop test still calls Stop and then expects "Execution was cancelled". That check could pass for a run that was dropped before it began. The Shutdown test could also see the queued instance still at Started for the wrong reason. A helper that is meant to set up a precondition should fail when the precondition is not met. I want waitUntilRunning to assert that the status is PolicyStatus.Running after the loop, and to keep the one-second grace period afterwards. The 60-second sleep in the scripts is far longer than the 30-second polling window, so a sleeping policy cannot finish before the check.

For the agent-side status I add a small helper, agentStatus. It calls GetPolicyInstanceStatus, asserts the return code 0, and asserts that the out value equals the numeric value of what ResultsStore.GetStatus reports for the same instance. That ties the agent's answer to the store the tests already trust.

PolicyStatus is compared directly with the result of GetStatus elsewhere in the file, so it is almost certainly an enum. Casting it to int is plain C#. The helper returns the status so callers can assert a particular state on top of that. The assumption that the agent reports the enum's numeric value is the one thing here I infer rather than read. It is the natural reading of an out int next to a PolicyStatus-typed store, and the helper states it in one place so it is easy to revisit.

A second helper, assertFinished, covers instances that have completed. The only PolicyStatus members the file names are Started and Running. Rather than guess the name of a completed or failed state, the helper asserts that the status is neither of those two.

I call assertFinished in these places where a test already waits for completion:
- for found and missing in the first test;
- for the cached-policy run;
- for both the Write-Error run and the unloadable workflow;
- for the stopped instance in the Stop test.

That way every kind of ending the suite produces also passes through the status query. The cached run also gets a GetPolicyIdFromInstanceId check against the fresh policyId. That shows the fallback reports the run under the cached policy's id, just as a server policy is reported in the first test.

A new test, QueriesOnARunningInstanceDescribeTheLiveRun, starts the 60-second sleeper and waits until it is running. It then checks that the agent reports Running through agentStatus. It checks that IsPolicyInstanceRunning returns 0 with a start time in the same UTC yyyy-MM-dd HH:mm:ss form used for finished runs. It also checks that GetPolicyIdFromInstanceId gives the policy id. The test then stops the instance, waits for completion and asserts it is finished. That matters because InitializedAgent may hand back a shared agent, and a 60-second script left behind would slow or disturb the next test.

A second new test covers the queue under Stop. The Shutdown test already shows that queued policies are dropped on shutdown. The Stop test only shows that a policy started after the stop runs. Nothing checks what happens to something already waiting when a single instance is stopped.

Stop takes an instance id, so the sensible contract is that it cancels that instance and nothing else. The new test queues a "$Result = 0" policy behind the sleeper and waits for the sleeper to run. It then asserts that the queued instance reports Started through the agent and already maps to its policy id. After Stop on the sleeper, it expects the sleeper's error to contain "Execution was cancelled". It expects the queued instance to complete with ExitCode 0 and results exit code "0", and to report a finished status.

For example, under the present lines a queued instance is only ever seen through ResultsStore.GetStatus. Under the new lines, agentStatus on it returns (int)PolicyStatus.Started while the sleeper runs. After Stop, its Policy comes back with ExitCode 0, and its status is neither Started nor Running.

The Shutdown test gets two sharpenings. Before Shutdown is called, it now asserts through agentStatus that the queued instance is Started. Its final check, that queued is still Started after two seconds, only means something if the instance really was waiting beforehand. The sleeper's result is now kept in a local, so besides the cancellation text it can also be checked for ExitCode 1, matching what the Stop test already demands of a cancelled run.

I leave the post-shutdown check on ResultsStore alone and do not add an agent query there. Whether the agent still answers queries after Shutdown is a separate question this change should not settle.

In the Stop test I add an agentStatus check for Running right before Stop. This makes the test state its precondition through the agent as well as through the store. The existing check for the "<instance> <schedule> Cancelled" line in policystatus.log stays exactly as it is. The header comment's list of what the tests cover gets one more item, for what the agent reports about an instance while it is queued, while it runs and after it finishes. The waitUntilRunning comment is rewritten because "falls through" would no longer be true.

There are a few edge cases. A run that fails still has to reach a final state, so assertFinished is applied to the Write-Error and unloadable cases, not only to successful ones. For a missing-folder run the exit code is "1", but that is a normal completion, and assertFinished treats it like any other finished run.

Nothing in the non-test code changes. No existing assertion is dropped or weakened, and every call the new code makes, apart from Assert.NotEqual, already appears in the file in the same form.

@@ -4,8 +4,9 @@
  * the run, and the agent's query methods and ResultsStore then inspect it. The execute helper
  * asserts ExecutePolicy's return code (0 unless told otherwise) and hands back the instance id
  * that the call fills in. The tests cover exit codes taken from a script's $Result, the fallback
- * to a locally cached policy, refusal codes, failing runs, unknown instance ids, and cancellation
- * through Stop and Shutdown.
+ * to a locally cached policy, refusal codes, failing runs, unknown instance ids, cancellation
+ * through Stop and Shutdown, and what the agent reports about an instance while it waits in the
+ * queue, while it runs and after it has finished.
  */
 using System;
 using System.IO;
@@ -60,6 +61,9 @@
             string id = null;
             Assert.Equal(0, agent.GetPolicyIdFromInstanceId(found, ref id));
             Assert.Equal(policyId.ToString(), id);
+            // Both finished instances report a final status through the agent.
+            assertFinished(agent, found);
+            assertFinished(agent, missing);
 
             // $Result taken from Write-Output must still come through as "0" in the results, and
             // null start parameters are accepted.
@@ -79,6 +83,12 @@
             string instanceId = execute(agent, policyId, null);
 
             Assert.Equal(0, TestSetup.WaitForCompletion(instanceId).ExitCode);
+            // The run from the cache is reported like any other: under the cached policy's id and
+            // with a final status.
+            string id = null;
+            Assert.Equal(0, agent.GetPolicyIdFromInstanceId(instanceId, ref id));
+            Assert.Equal(policyId.ToString(), id);
+            assertFinished(agent, instanceId);
         }
 
         [Fact]
@@ -120,9 +130,12 @@
             Policy failed = TestSetup.WaitForCompletion(failing);
             Assert.Contains("disk is gone", failed.Error);
             Assert.Equal(1, failed.ExitCode);
+            // A failed run has finished as well and must not be reported as waiting or running.
+            assertFinished(agent, failing);
             Policy broken = TestSetup.WaitForCompletion(unloadable);
             Assert.StartsWith("Unknown Error: ", broken.Error);
             Assert.Equal(1, broken.ExitCode);
+            assertFinished(agent, unloadable);
         }
 
         [Fact]
@@ -140,6 +153,55 @@
         }
 
         [Fact]
+        public void QueriesOnARunningInstanceDescribeTheLiveRun()
+        {
+            AgentImpl agent = TestSetup.InitializedAgent();
+            Guid policyId = TestSetup.ServerPolicy(TestSetup.Amp("Start-Sleep -Seconds 60; $Result = 0"));
+            string sleeping = execute(agent, policyId, null);
+            waitUntilRunning(sleeping);
+
+            // While the script sleeps the agent must report the run as Running, give its start
+            // time in the same UTC form used for finished runs, and know its policy id.
+            Assert.Equal((int)PolicyStatus.Running, agentStatus(agent, sleeping));
+            string startTime = null;
+            Assert.Equal(0, agent.IsPolicyInstanceRunning(sleeping, ref startTime));
+            Assert.Equal(ResultsStore.GetStartTime(sleeping).ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), startTime);
+            string id = null;
+            Assert.Equal(0, agent.GetPolicyIdFromInstanceId(sleeping, ref id));
+            Assert.Equal(policyId.ToString(), id);
+
+            // Stopping the run leaves the agent idle for the tests that follow.
+            Assert.Equal(0, agent.Stop(sleeping, true));
+            TestSetup.WaitForCompletion(sleeping);
+            assertFinished(agent, sleeping);
+        }
+
+        [Fact]
+        public void AQueuedInstanceWaitsAsStartedAndRunsOnceTheRunningOneIsStopped()
+        {
+            AgentImpl agent = TestSetup.InitializedAgent();
+            string sleeping = execute(agent, TestSetup.ServerPolicy(TestSetup.Amp("Start-Sleep -Seconds 60; $Result = 0")), null);
+            Guid queuedPolicy = TestSetup.ServerPolicy(TestSetup.Amp("$Result = 0"));
+            string queued = execute(agent, queuedPolicy, null);
+            waitUntilRunning(sleeping);
+
+            // The queued instance is known to the agent before it runs: it reports Started and
+            // already maps to its policy id.
+            Assert.Equal((int)PolicyStatus.Started, agentStatus(agent, queued));
+            string id = null;
+            Assert.Equal(0, agent.GetPolicyIdFromInstanceId(queued, ref id));
+            Assert.Equal(queuedPolicy.ToString(), id);
+
+            // Stop cancels only the instance it names; unlike Shutdown it leaves the queue intact.
+            Assert.Equal(0, agent.Stop(sleeping, true));
+            Assert.Contains("Execution was cancelled", TestSetup.WaitForCompletion(sleeping).Error);
+            Policy completed = TestSetup.WaitForCompletion(queued);
+            Assert.Equal(0, completed.ExitCode);
+            Assert.Equal("0", TestSetup.ExitCode(completed.Results));
+            assertFinished(agent, queued);
+        }
+
+        [Fact]
         public void StopCancelsTheRunningPolicyAndLaterPoliciesRunAgain()
         {
             AgentImpl agent = TestSetup.InitializedAgent();
@@ -149,12 +211,14 @@
             // line checked below.
             agent.ExecutePolicy(TestSetup.ServerPolicy(TestSetup.Amp("Start-Sleep -Seconds 60; $Result = 0")).ToString(), null, null, null, null, ref sleeping, null, scheduleId);
             waitUntilRunning(sleeping);
+            Assert.Equal((int)PolicyStatus.Running, agentStatus(agent, sleeping));
 
             Assert.Equal(0, agent.Stop(sleeping, true));
 
             Policy stopped = TestSetup.WaitForCompletion(sleeping);
             Assert.Contains("Execution was cancelled", stopped.Error);
             Assert.Equal(1, stopped.ExitCode);
+            assertFinished(agent, sleeping);
             // The server status log must hold a line of the form "<instance> <schedule>
             // Cancelled".
             Assert.Contains(sleeping + " " + scheduleId + " Cancelled", File.ReadAllText(Path.Combine(TestSetup.ServerDir, "policystatus.log")));
@@ -174,10 +238,15 @@
             // Shutdown is called.
             string queued = execute(agent, TestSetup.ServerPolicy(TestSetup.Amp("$Result = 0")), null);
             waitUntilRunning(sleeping);
+            // The queued instance must really be waiting before Shutdown, or its Started status
+            // afterwards would prove nothing.
+            Assert.Equal((int)PolicyStatus.Started, agentStatus(agent, queued));
 
             Assert.Equal(0, agent.Shutdown());
 
-            Assert.Contains("Execution was cancelled", TestSetup.WaitForCompletion(sleeping).Error);
+            Policy stopped = TestSetup.WaitForCompletion(sleeping);
+            Assert.Contains("Execution was cancelled", stopped.Error);
+            Assert.Equal(1, stopped.ExitCode);
             // Two seconds give the queued policy time to start if it were still going to; staying
             // at Started shows it was dropped.
             System.Threading.Thread.Sleep(2000);
@@ -186,14 +255,35 @@
 
         private static void waitUntilRunning(string instanceId)
         {
-            // Polls every 100 ms for up to 300 tries (about 30 s) and falls through even if the
-            // status never turns Running; the extra second afterwards lets the script get under
-            // way before the caller cancels it.
+            // Polls every 100 ms for up to 300 tries (about 30 s) and fails the test if the status
+            // never turns Running, since cancelling a run that never started would prove nothing;
+            // the extra second afterwards lets the script get under way before the caller cancels
+            // it.
             for (int i = 0; i < 300 && ResultsStore.GetStatus(instanceId) != PolicyStatus.Running; i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
+            Assert.Equal(PolicyStatus.Running, ResultsStore.GetStatus(instanceId));
             System.Threading.Thread.Sleep(1000);
+        }
+
+        private static int agentStatus(AgentImpl agent, string instanceId)
+        {
+            int status;
+            Assert.Equal(0, agent.GetPolicyInstanceStatus(instanceId, out status));
+            // The agent reports the numeric value of the status ResultsStore holds for the
+            // instance.
+            Assert.Equal((int)ResultsStore.GetStatus(instanceId), status);
+            return status;
+        }
+
+        private static void assertFinished(AgentImpl agent, string instanceId)
+        {
+            // A finished instance, whether it succeeded, failed or was cancelled, has left both the
+            // waiting and the running state.
+            int status = agentStatus(agent, instanceId);
+            Assert.NotEqual((int)PolicyStatus.Started, status);
+            Assert.NotEqual((int)PolicyStatus.Running, status);
         }
     }
 }
